The drag-fix panel has eight edge and corner switches (top, bottom, left, right and the four corners), but none of them does anything. Its hit-test handling always answers "transparent", whatever is set. So a borderless form whose title or bottom strip is covered by one of these panels cannot be resized along that strip, even when the matching switch is on.

Turning a switch on should make that edge or corner of the panel a sizing grip for the owning form, with the right cursor and a real resize. With every switch off, the panel should behave exactly as it does today.

The panel overrides WndProc. It lets the base handling run, and when the message is WM_NCHITTEST it replaces the answer with -1, the transparent hit code. Windows then asks the window underneath, so the form decides what the point means. That is how the panel stopped blocking dragging. The eight properties BTopLeft through BBottomRight each wrap a private bool, and the comment in WndProc states plainly that they are not read. Setting BBottom to true therefore changes nothing, which is the gap to close.

The flags are plainly meant to mark which parts of the panel's outline double as the form's outline. On a borderless form the panels sit flush with the form's edges, so the form gets a hit test there only after the panel declines it and cannot offer sizing. When a flag is set and the pointer is within a few pixels of that edge, the panel should report the matching sizing code: HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 or HTBOTTOMRIGHT 17. Everywhere else it keeps answering -1.

Reporting the code alone is not enough. A child window that answers HTLEFT gets the size cursor from default WM_SETCURSOR handling, but a press there would size the child window itself, not the form. I also need to handle WM_NCLBUTTONDOWN. When its wParam is one of the sizing codes, the panel finds its form with FindForm, drops mouse capture and sends that same WM_NCLBUTTONDOWN to the form's handle with the original wParam and lParam. The form's default handling then runs its normal sizing loop, which also works for a form without a border. In that case the panel returns without calling base, so it never starts sizing itself.

Sending the message needs SendMessage from user32 through DllImport. That means importing System.Runtime.InteropServices. It also needs System.Drawing for Point. I considered letting the form do all the work by making its own hit test smarter and keeping the panel transparent everywhere. That fails: the form only sees the hit test after the panel has declined it, and it has no idea which of its panels are flush with which edges. The flags already sit on the panel and already appear in the designer, so the panel is the right place to read them.

Sizing is only meaningful for a form in its normal state. A maximized or minimized form should not be sized from a grip, so when FindForm returns null or the WindowState is not Normal, the hit test stays -1. This also covers a panel not yet placed on a form, for example during design-time construction, where FindForm is null.

Reading the pointer position needs care. The WM_NCHITTEST lParam holds screen coordinates as two signed 16-bit halves. On multiple monitors a monitor to the left of the primary one gives negative X. I take the low and high words as short before building the Point, then convert with PointToClient. If the panel has a border, a point over that border yields a slightly negative client coordinate. That still counts as near the left or top edge, which is what a user would expect.

Corners must win over the edges that meet them. A point near both the top and the left edge with BTopLeft set should give HTTOPLEFT, not HTTOP. So the four corner tests come first and each requires both proximities plus its own flag. After those come top, bottom, left and right. If only BTop is set, a point in the top-left corner still gives HTTOP, because the corner flag is off and the edge flag is on. A point in a corner whose corner flag is off and whose two edge flags are both off falls through to -1.

How close is "near"? I add an adjustable grip width, defaulting to 5 pixels and never less than 1. It carries a DefaultValue attribute so the designer does not write it out for existing panels. That requires System.ComponentModel. The edge tests are client.X < width for the left edge, client.X >= ClientSize.Width - width for the right, and the same pattern for top and bottom on Y. On a panel narrower than twice the grip width, both left and right are near at once. The order of the tests then settles it, left before right, which is acceptable for a strip that thin.

Two concrete points show the difference. Take a 200 by 30 client panel with only BBottom set and the default width of 5 on a normal form. A pointer at client position (100, 27) today gets -1. Under the new code 27 >= 25, so nearBottom is true and the answer is HTBOTTOM, 15: the cursor becomes a vertical size arrow, and pressing starts sizing the form's bottom edge. A pointer at (100, 10) is near no edge and still gets -1, so the form underneath keeps handling it as before, probably as a drag area.

Existing usage must not change. Both panels on the form, bottomPanel and titlePanel, are created with every B flag set to false. For them every test fails and the hit test is always -1, the same as today. WM_NCLBUTTONDOWN can then never carry a sizing code that came from this panel's hit test. Should one arrive anyway, because the form is resized from elsewhere, forwarding it to the form is still what sizing from that point means. The public property names stay as they are, and so do the class name and the namespace.

The comment in WndProc saying the B flags are not read becomes false, so it has to be rewritten to describe the two answers. I also give the four flags that have no summary a short one each, so the designer shows what switching them on does. The existing summaries on BTop, BBottom, BRight and BBottomRight remain accurate. One limitation remains: if a child control of the panel covers an edge, that child gets the hit test first, and the grip is probably lost over it. That is the same situation as today and worth noting in the documentation rather than working around.

Tests should pin down several cases. With all flags false, the hit-test result is -1 for points anywhere in the panel. With a single edge flag set, points inside the grip band give the matching code and points one pixel outside it give -1. Corners prefer the corner code only when the corner flag is set. A maximized form always gets -1. The grip width setter clamps zero and negative values to 1. A sizing WM_NCLBUTTONDOWN sent to a panel hosted on a test form should reach the form and not be processed by the panel's base handling.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 //***********************************************//
 //描 述：  修改面板不能拖动问题
@@ -16,10 +19,31 @@
         /// </summary>
         private const int WM_NCHITTEST = 0x84;
 
+        /// <summary>
+        /// Sent when the left button goes down on a non-client part; used to hand sizing to the form.
+        /// </summary>
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+
+        private const int HTTRANSPARENT = -1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         #region //属性定义
 
         private bool m_bTopLeft = false;
 
+        /// <summary>
+        /// 左上角可拖动改变窗体大小
+        /// </summary>
         public bool BTopLeft
         {
             get { return m_bTopLeft; }
@@ -39,6 +63,9 @@
 
         bool m_bTopRight = false;
 
+        /// <summary>
+        /// 右上角可拖动改变窗体大小
+        /// </summary>
         public bool BTopRight
         {
             get { return m_bTopRight; }
@@ -47,6 +74,9 @@
 
         private bool m_bLeft = false;
 
+        /// <summary>
+        /// 左边可拖动改变窗体大小
+        /// </summary>
         public bool BLeft
         {
             get { return m_bLeft; }
@@ -55,6 +85,9 @@
 
         bool m_bBottomLeft = false;
 
+        /// <summary>
+        /// 左下角可拖动改变窗体大小
+        /// </summary>
         public bool BBottomLeft
         {
             get { return m_bBottomLeft; }
@@ -93,6 +126,18 @@
             get { return m_bBottomRight; }
             set { m_bBottomRight = value; }
         }
+
+        private int m_nGripWidth = 5;
+
+        /// <summary>
+        /// 可拖动边缘的宽度（像素）
+        /// </summary>
+        [DefaultValue(5)]
+        public int GripWidth
+        {
+            get { return m_nGripWidth; }
+            set { m_nGripWidth = value < 1 ? 1 : value; }
+        }
         #endregion
         /// <summary>
         /// 构造函数
@@ -108,14 +153,63 @@
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // A press on a sizing grip is handed to the owning form, so the form is sized instead
+            // of this panel.
+            if (m.Msg == WM_NCLBUTTONDOWN && IsSizingHitCode(m.WParam.ToInt32()))
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    this.Capture = false;
+                    SendMessage(form.Handle, WM_NCLBUTTONDOWN, m.WParam, m.LParam);
+                    return;
+                }
+            }
             // The default handling runs first; only its answer to the hit test is replaced, and
             // other messages pass through unchanged.
             base.WndProc(ref m);
-            // -1 is the transparent answer: the panel never takes the hit itself, and the window
-            // underneath decides what the point is, e.g. an edge to size. The B flags are not read
-            // here.
+            // Near an edge or corner whose B flag is set the panel answers with the matching
+            // sizing code. Everywhere else it gives -1, the transparent answer: the panel never
+            // takes the hit itself, and the window underneath decides what the point is.
             if (m.Msg == WM_NCHITTEST)
-                m.Result = (IntPtr)(-1);
+                m.Result = (IntPtr)GetSizingHitCode(m.LParam);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置和边缘标志求出命中代码
+        /// </summary>
+        /// <param name="lParam">屏幕坐标</param>
+        /// <returns></returns>
+        private int GetSizingHitCode(IntPtr lParam)
+        {
+            Form form = this.FindForm();
+            if (form == null || form.WindowState != FormWindowState.Normal)
+                return HTTRANSPARENT;
+
+            long value = lParam.ToInt64();
+            Point screen = new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+            Point client = this.PointToClient(screen);
+
+            bool nearLeft = client.X < m_nGripWidth;
+            bool nearRight = client.X >= this.ClientSize.Width - m_nGripWidth;
+            bool nearTop = client.Y < m_nGripWidth;
+            bool nearBottom = client.Y >= this.ClientSize.Height - m_nGripWidth;
+
+            // Corners are tested before the straight edges they touch.
+            if (nearTop && nearLeft && m_bTopLeft) return HTTOPLEFT;
+            if (nearTop && nearRight && m_bTopRight) return HTTOPRIGHT;
+            if (nearBottom && nearLeft && m_bBottomLeft) return HTBOTTOMLEFT;
+            if (nearBottom && nearRight && m_bBottomRight) return HTBOTTOMRIGHT;
+            if (nearTop && m_bTop) return HTTOP;
+            if (nearBottom && m_bBottom) return HTBOTTOM;
+            if (nearLeft && m_bLeft) return HTLEFT;
+            if (nearRight && m_bRight) return HTRIGHT;
+            return HTTRANSPARENT;
+        }
+
+        private static bool IsSizingHitCode(int code)
+        {
+            return code >= HTLEFT && code <= HTBOTTOMRIGHT;
         }
     }
 }
